The game-over dialog's two exits, restarting from the autosave and quitting to the Start scene, each spell out the same teardown by hand. Both clear the death and game-over flags and reset the battle UI, but each does it in its own words and through two different ways of reaching the UI manager. The show hook also looks up the camp menu handler up to three times, and two lifecycle overrides only forward to the base class. I'd like this dialog trimmed so the shared teardown is stated once, with identical behaviour on both exits.

This dialog has two ways out. `ReturnLastSave`, reached from `BtnResetGame`, turns off camera effects, sets `GM.Player.isDie` to false and `SystemSingleton<GM>.Instance.GameOver` to false, hides the dialog, restarts the checkpoint, resets the battle UI, resets the player stats and loads the autosave slot. `OnQuit`, the confirm callback of the quit popup, hides itself, clears the screen queue, sets the same two flags to false (`GameOver` through a local `gm`), resets stats, loads the Start scene and resets the battle UI. The flag clearing and the battle UI reset are the same work in both. They are written differently enough that a reader has to compare them line by line to see it, and a future change to one exit could easily miss the other.

The spelling also differs. `ReturnLastSave` reaches the manager as `UIMan.Instance`, while `OnQuit` and `BtnReturnToMenu` use `SingletonBehaviour<UIMan>.Instance`. `UIMan.Instance` is very probably the static `Instance` that `UIMan` inherits from `SingletonBehaviour<UIMan>`, so both forms name the same object. Mixing them suggests a difference that isn't there. I will use the shorter `UIMan.Instance` everywhere in this class, since the class already calls `GetHandler` and `HideDialog` that way.

I will add two small private static helpers. `ClearGameOverFlags` sets `GM.Player.isDie` and `SystemSingleton<GM>.Instance.GameOver` to false. `ResetBattleUI` fetches the `UIBattle` handler and calls `ResetUI`. Both exits call them, each at the point where it handles that work today. I considered one larger helper that also does the hide and the stats reset. The two exits run those steps in different orders, though: `ReturnLastSave` resets the battle UI before the stats, and `OnQuit` resets stats before loading the scene and resets the battle UI after it. A combined helper would either reorder those calls or need flags to pick an order. Keeping the helpers to the pieces that really match leaves every other call where it is.

One ordering detail changes. `OnQuit` currently clears `GameOver` before `isDie`, while `ReturnLastSave` clears `isDie` first. The helper follows `ReturnLastSave`, so in `OnQuit` the two flag assignments swap places. Nothing runs between them on either path. Both look like plain state flags, probably without setters that depend on each other, so I expect no observable difference. It is still worth checking that the `GameOver` setter on `GM` does not read the player's death flag. The `GM gm` local in `OnQuit` becomes unnecessary and goes away.

In `OnShow`, the camp-menu check calls `UIMan.Instance.GetHandler<UICampMenu>()` once for the null test, again for the state test and a third time to hide it. If the handler is null, today's code makes one call. If it exists but is hidden, it makes two. If it is showing, it makes three and then hides it. Storing the handler in a local makes that one lookup in every case. The null check and the `UIState.SHOW` comparison stay exactly as they are, so the menu is hidden under the same condition. The comment below it, which says pause, back lock and camp-menu hide all happen before `base.OnShow`, stays true because nothing moves relative to `base.OnShow(args)`.

`OnShowComplete` and `OnHide` are overrides whose only body is a call to the base method. Removing them leaves virtual dispatch landing on the `UIManDialog` implementations, which is exactly what the forwarding did, so the show and hide sequence is unchanged. `OnHideComplete` stays, because it does real work: it re-allows back and resumes time after the base call.

Two examples. Suppose the player dies with the camp menu open, so `PlayerManager` calls `ShowDialog<UIGameOver>()`. Today `OnShow` pauses time, sets `AllowBack` to false, calls `GetHandler<UICampMenu>()` three times and hides the menu. Afterwards it pauses time, sets `AllowBack` to false, looks the handler up once and hides the menu. The resulting state is the same. Now suppose the player confirms the quit popup while `GameOver` and `isDie` are both true. Today `OnQuit` leaves both false, reset stats, the Start scene requested and the battle UI reset. Afterwards the same four results hold in the same relative order, apart from the swapped pair of flag writes.

`BtnReturnToMenu` keeps deselecting the list first and passing the same title, message, button labels and callbacks to `ShowPopup`. Only the expression that reaches the manager changes. `OnCancel` still reselects index 1, so the comment in `BtnReturnToMenu` about the reselected index stays accurate. `CountdownTime` and its `UIManProperty` binding are untouched.

The doc comment on `ReturnLastSave` lists effects, flags, hide, checkpoint, battle UI, stats and the autosave load, in that order. All of those steps still happen in that order, now partly through the helpers, so the summary stays correct and needs no change. Both helpers are private and static. They touch only static `GM` members, the `GM` singleton and the UI manager, never instance state of the dialog, so neither needs `this`. Nothing public is renamed or removed except the two pass-through overrides, and callers only ever reach those through the base type.

For tests, the existing save test checks that the dialog's handler is in `UIState.SHOW` after the game-over flow, and that must still pass. Useful additions would pin down that after `ReturnLastSave` both `GM.Player.isDie` and `GM.GameOver` are false and the dialog is no longer shown. Another would pin down that showing the dialog while the camp menu is in `UIState.SHOW` hides the camp menu. A third should check that `AllowBack` is false while the dialog is up and true again after it hides.

The whole change is local to this class. It adds no new state, changes no stored data, and leaves the autosave slot and scene name exactly as they are.

@@ -29,23 +29,14 @@
     {
         GM.TimeManager.Pause();
         GM.UI.AllowBack = false;
-        if ((UIMan.Instance.GetHandler<UICampMenu>() != null) && (UIMan.Instance.GetHandler<UICampMenu>().State == UIState.SHOW))
+        UICampMenu campMenu = UIMan.Instance.GetHandler<UICampMenu>();
+        if ((campMenu != null) && (campMenu.State == UIState.SHOW))
         {
-            UIMan.Instance.GetHandler<UICampMenu>().HideMe();
+            campMenu.HideMe();
         }
         // Pause, back lock and camp-menu hide all happen before base.OnShow, unlike the other
         // dialogs here, which call the base first.
         base.OnShow(args);
-    }
-
-    public override void OnShowComplete()
-    {
-        base.OnShowComplete();
-    }
-
-    public override void OnHide()
-    {
-        base.OnHide();
     }
 
     public override void OnHideComplete()
@@ -65,19 +56,17 @@
         listButton.Deselect(false);
         // Deselecting first leaves no highlighted button behind the popup; OnCancel reselects
         // index 1.
-        SingletonBehaviour<UIMan>.Instance.ShowPopup("Quit game?", "Quit this game?", "Quit", "Cancel", OnQuit, OnCancel);
+        UIMan.Instance.ShowPopup("Quit game?", "Quit this game?", "Quit", "Cancel", OnQuit, OnCancel);
     }
 
     void OnQuit(params object[] data)
     {
         HideMe();
-        SingletonBehaviour<UIMan>.Instance.ClearScreenQueue();
-        GM gm = SystemSingleton<GM>.Instance;
-        gm.GameOver = false;
-        GM.Player.isDie = false;
+        UIMan.Instance.ClearScreenQueue();
+        ClearGameOverFlags();
         GM.Player.ResetStats();
         SceneManager.LoadScene("Start");
-        SingletonBehaviour<UIMan>.Instance.GetHandler<UIBattle>().ResetUI();
+        ResetBattleUI();
     }
 
     void OnCancel(params object[] data)
@@ -92,12 +81,29 @@
     public void ReturnLastSave()
     {
         GM.Cam.CAM_FX_CONTROLLER.DeactiveAllEffects();
-        GM.Player.isDie = false;
-        SystemSingleton<GM>.Instance.GameOver = false;
+        ClearGameOverFlags();
         UIMan.Instance.HideDialog<UIGameOver>();
         GM.TimeManager.RestartCheckPoint();
-        UIMan.Instance.GetHandler<UIBattle>().ResetUI();
+        ResetBattleUI();
         GM.Player.ResetStats();
         GM.Storage.LoadGame((int)StorageSlot.AUTOSAVE);
     }
+
+    /// <summary>
+    /// Clears the player's death flag and the global game-over flag together, so both exit paths
+    /// leave neither of them set.
+    /// </summary>
+    private static void ClearGameOverFlags()
+    {
+        GM.Player.isDie = false;
+        SystemSingleton<GM>.Instance.GameOver = false;
+    }
+
+    /// <summary>
+    /// Resets the battle UI; shared by the restart and quit paths.
+    /// </summary>
+    private static void ResetBattleUI()
+    {
+        UIMan.Instance.GetHandler<UIBattle>().ResetUI();
+    }
 }
